FormatoCanonico gives wrong results when the document's XML declaration names an encoding other than UTF-8. With ISO-8859-1, accented characters come out garbled in the canonical bytes; with UTF-16, the call fails with an XmlException. It also switches off PreserveWhitespace on the document passed in, so a later Save or Load on that same object behaves differently.

The canonical form should be correct UTF-8 whatever encoding the declaration names, and the caller's document should be left exactly as it was. Documents declared as UTF-8, or with no declaration, must keep giving the same bytes.

FormatoCanonico turns the document into text with OuterXml, encodes that text as UTF-8 and hands the stream to the canonicalization transform. OuterXml includes the XML declaration, and the declaration is reproduced with whatever encoding name it held when the document was loaded. So the bytes are always UTF-8, while the first line of those bytes may claim something else. The transform has to parse the stream again, and the parser believes the declaration. That mismatch is the cause of both the garbled text and the exception.

Take a document declared as ISO-8859-1 whose root is an element a containing ñ. In memory the character is correct. Today it is encoded as the two bytes C3 B1, the parser reads them as two ISO-8859-1 characters, Ã and ±, and the canonical output holds C3 83 C2 B1. If the same document declares UTF-16, the parser finds no byte order mark and no UTF-16 data behind that claim, and LoadInput throws an XmlException. With the declaration left out of the text, the parser falls back to UTF-8, which is what the bytes really are, and ñ comes out as C3 B1 in both cases.

Leaving the declaration out loses nothing in the result, because canonical XML never contains one: it is defined as UTF-8 without a declaration. For a document that already declares UTF-8 or declares nothing, the parser decodes the same characters as before, so the canonical bytes do not move. That matters, because canonical bytes are usually the input of a digest or a signature, and a change for the ordinary case would be far worse than the fault I am fixing.

The second fault is the assignment of PreserveWhitespace to false on the parameter. It looks as if it is meant to discard whitespace from the output, but it has no such effect here: the property is consulted when a document is loaded or saved, and OuterXml simply writes the nodes that exist. What it does do is outlive the call. A caller that loaded a document with whitespace preserved, containing a with an empty b inside it, gets it back on one line from Save before the call, and gets b on its own indented line from Save afterwards. For a document that is about to be signed or has just been signed, that is a nasty surprise. Since the assignment contributes nothing to the canonical form, I drop it rather than saving and restoring the value.

I considered encoding the text with the encoding the declaration names. That would keep the two in agreement, but a character the declared encoding cannot represent, such as the euro sign in ISO-8859-1, would turn into a question mark, and UTF-16 would need its byte order mark added by hand. Rewriting the Encoding property of the declaration to UTF-8 is shorter still, but it alters the caller's document, which is the very habit I want to get rid of. Cloning the whole document just to remove one node seems wasteful.

Passing the XmlDocument straight to LoadInput is also possible, since the transform accepts one. It follows a different path inside the transform, though, and I would have to show that it treats whitespace and document types exactly as the stream path does. Keeping the stream and changing only the text that goes into it is easier to trust.

So a small private helper, ContenidoSinDeclaracion, walks the top-level nodes, skips the one whose type is XmlDeclaration and joins the OuterXml of the rest. Going node by node is safe at that level: namespaces are declared on the root or below it, so no node depends on a sibling to be written correctly. Comments, processing instructions and a document type still reach the transform just as they do now. An empty document still yields empty text and so still fails in LoadInput. Cutting the declaration off the string by searching for its end would work as well, but asking the node for its type leaves no parsing to get wrong.

One effect deserves attention. Documents declared in another encoding and containing characters outside ASCII will now canonicalize to different bytes. Any digest stored from the garbled form would no longer match, and whether such values exist still has to be checked. The same goes for any caller that, probably by accident, relies on the whitespace setting being switched off for it. I state both guarantees in the documentation comment.

Tests should pin the ñ example under ISO-8859-1, UTF-16, UTF-8 and no declaration, expecting identical bytes from all four. Another should load a document with PreserveWhitespace set to true, call the method, and check that the property is still true and that OuterXml, declaration included, is unchanged. A last one should keep whitespace inside the root and confirm that it survives in the canonical output, as it does today.

@@ -13,17 +13,23 @@
         /// <summary>
         /// Obtiene un documento xml en formato canónico
         /// </summary>
-        /// <param name="xml"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// El resultado no depende de la codificación que indique la declaración xml del
+        /// documento, y el documento recibido no se modifica.
+        /// </remarks>
+        /// <param name="xml">Documento de origen; solo se lee</param>
+        /// <returns>Bytes del documento canónico, siempre en UTF-8</returns>
         public static byte[] FormatoCanonico(XmlDocument xml)
         {
             // The default constructor gives exclusive canonicalization without comments.
             XmlDsigExcC14NTransform transform = new XmlDsigExcC14NTransform();
 
-            // This changes the setting on the caller's document itself.
-            xml.PreserveWhitespace = false;
+            // The bytes below are always UTF-8. A declaration naming another encoding would make
+            // the transform decode them wrongly, so it is left out. The canonical form never
+            // contains it anyway.
+            string contenido = ContenidoSinDeclaracion(xml);
 
-            using (Stream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml.OuterXml)))
+            using (Stream ms = new MemoryStream(Encoding.UTF8.GetBytes(contenido)))
             {
                 // LoadInput reads the stream at once, so the stream can be disposed before
                 // GetOutput.
@@ -79,6 +85,29 @@
             return resultadoXml;
         }
 
+        /// <summary>
+        /// Obtiene el texto de un documento xml sin su declaración
+        /// </summary>
+        /// <param name="xml">Documento de origen; solo se lee</param>
+        /// <returns>Texto de todos los nodos del documento salvo la declaración xml</returns>
+        private static string ContenidoSinDeclaracion(XmlDocument xml)
+        {
+            StringBuilder contenido = new StringBuilder();
+
+            foreach (XmlNode nodo in xml.ChildNodes)
+            {
+                // The declaration can only appear among the top-level nodes.
+                if (nodo.NodeType == XmlNodeType.XmlDeclaration)
+                {
+                    continue;
+                }
+
+                contenido.Append(nodo.OuterXml);
+            }
+
+            return contenido.ToString();
+        }
+
     }
 
 
